When a settings change in a table cell is processed in slices, the cell remembers only a position in its child list between calls. If blocks are added to or removed from the cell while that work is paused, a block with pending changes can be skipped, or a block can be handed the half-finished progress of a different one. A resumed pass should process every block that still needs it, and saved progress should only go to the block it came from. An abort that arrives between two blocks should not be sent to the block that already finished.

ProcessSettingsChanged is resumable: it walks the cell's children by statusInfo._childIndex, processes the dirty ones, and returns false when a child is unfinished or the time keeper has timed out. The next call picks up the same status object and continues at the stored index. That is only right if the child list is the same list as before, and nothing checks that it is.

Take three dirty paragraphs A, B and C. A finishes, the time runs out, and the index stands at 1. Now A is removed, so B sits at 0 and C at 1. Under the present code the resumed call starts at 1, processes C, reaches the end and returns true, while B is still dirty. Nothing in the return value tells the caller that a block was missed. With the new code the resumed call starts at 0 and processes B and then C.

The second fault concerns _childStatusInfo. Say the list is A and B, A is clean, and B returns false part-way at index 1, leaving its status S behind. If a dirty block D is inserted at index 1, the present code resumes there and passes S to D by ref. D would then continue from progress that describes B. With the new code the walk sees that D is not the child recorded in _child, so it clears the saved status and D gets null, which means a fresh pass. B is reached later, also with null. If A is removed instead, B moves to 0, still matches _child and keeps S; today that same call would find index 1 equal to the count and report completion with B unfinished.

To know that the list has changed, I use the two notifications the cell already overrides, OnChildrenCleared and OnChildrenAddedAndRemoved. Each sets a new bit, HaveChildrenChanged, in _flags. A resumed call that finds the bit set puts the index back to 0, and every call that gets as far as the walk clears it. A fresh call starts with a new status object, so a change made before the pass began has no effect on it.

Restarting at the front is cheap, because a child that finishes has its dirty flags cleared and the walk passes over clean children. I considered dropping the index and always walking from 0, but that would make progress depend entirely on those flags even when nothing has moved. With the bit, a pass over an unchanged list resumes at the same index as it does now. I also considered looking up the paused child's new position and continuing from there, but that misses a dirty block inserted ahead of it.

The cost of this choice is that a paused child can lose its partial progress when another dirty block now comes before it. It is still dirty, so it is processed again from a fresh start, and for nested content the parts already finished are probably clean by then. I think repeating some work in that rare case is better than tracking several half-finished children at once. The comment about the next call resuming the same child needs to say this.

The abort path has a related gap. After a child finishes, _child still points to it while _childStatusInfo is null, so an abort arriving after a timeout between children is forwarded to a finished child with no status. I set _child to null together with the status, and the existing null check in ProcessSettingsChangedAborted then skips the forwarding. An abort during a paused child still reaches that child with its saved status.

Tests should drive a cell with a time keeper that expires after one child. They should pin the removal case, where B must end up clean, and the insertion case, where D must receive null and B must still be finished. They should also cover a paused child that only shifts position and keeps its status, an abort between children that reaches no child, and an undisturbed list that resumes where it stopped. InternalFlags is a byte enum, and the new value 0x20 leaves two free bits, so its summary changes as well.

@@ -562,15 +562,18 @@
 		protected override void OnChildrenCleared()
 		{
 			this.SetFlag( InternalFlags.HasNestedTable, false );
+			this.SetFlag( InternalFlags.HaveChildrenChanged, true );
 			this.InvalidateMinMaxWidth();
 		}
 
 		/// <summary>
-		/// Layout subtrees are built only for added nodes; removals just invalidate the width
-		/// cache.
+		/// Layout subtrees are built only for added nodes. Additions and removals both invalidate
+		/// the width cache and flag the change for a paused ProcessSettingsChanged pass.
 		/// </summary>
 		protected override void OnChildrenAddedAndRemoved( IEnumerable<LayoutNodeBase> addedNodes, IEnumerable<LayoutNodeBase> removedNodes )
 		{
+			this.SetFlag( InternalFlags.HaveChildrenChanged, true );
+
 			if ( null != addedNodes )
 				CreateAddedSubTree( addedNodes, this.LayoutManager );
 
@@ -661,7 +664,8 @@
 		/// <summary>
 		/// Can be resumed through TableCellSettingsChangeStatusInfo. A fresh call with no dirty
 		/// settings on the cell or its descendants finishes immediately. Children are walked from
-		/// _childIndex, and only dirty ones are processed.
+		/// _childIndex, and only dirty ones are processed. When children were added or removed
+		/// since the previous call, the walk starts again at the first child.
 		/// </summary>
 		internal override bool ProcessSettingsChanged( ref object processStatusInfo, LayoutNodeBase.TimeKeeper timeKeeper, Extent constraintX, Extent? constraintY )
 		{
@@ -675,6 +679,14 @@
 				statusInfo = new TableCellSettingsChangeStatusInfo();
 				processStatusInfo = statusInfo;
 			}
+			else if ( this.GetFlag( InternalFlags.HaveChildrenChanged ) )
+			{
+				// The saved index may now point past children that are still dirty. Finished
+				// children are clean, so walking over them again does not process them twice.
+				statusInfo._childIndex = 0;
+			}
+
+			this.SetFlag( InternalFlags.HaveChildrenChanged, false );
 
 			LayoutNodeCollection childNodes = this.ChildNodes;
 			if ( null != childNodes )
@@ -685,14 +697,23 @@
 					BlockLayoutNode child = childNodes[statusInfo._childIndex] as BlockLayoutNode;
 					if ( null != child && ( child.AreSettingsDirty || child.AreDescendantSettingsDirty ) )
 					{
-						statusInfo._child = child;
+						// A saved status only makes sense to the child that created it, so any
+						// other child starts fresh.
+						if ( child != statusInfo._child )
+						{
+							statusInfo._childStatusInfo = null;
+							statusInfo._child = child;
+						}
 
 						// A false result means the child has not finished; its status stays in
-						// _childStatusInfo, so the next call resumes the same child.
+						// _childStatusInfo, so the next call resumes the same child unless a
+						// change to the children has put another dirty child before it.
 						bool hr = child.ProcessSettingsChanged( ref statusInfo._childStatusInfo, timeKeeper, constraintX, constraintY );
 						if ( false == hr )
 							return false;
 
+						// The child is done, so a later abort must not be forwarded to it.
+						statusInfo._child = null;
 						statusInfo._childStatusInfo = null;
 
 						// The index is advanced and the child's dirty flags are cleared before the
@@ -715,8 +736,8 @@
 		}
 
 		/// <summary>
-		/// Forwards the abort to the child that was last being processed, with that child's saved
-		/// status.
+		/// Forwards the abort to the child that was left unfinished, with that child's saved
+		/// status. Between two children there is no such child and nothing is forwarded.
 		/// </summary>
 		internal override void ProcessSettingsChangedAborted( object processStatusInfo )
 		{
@@ -994,7 +1015,7 @@
 		#region InternalFlags
 		/// <summary>
 		/// Each value is a distinct bit in one byte, so any combination fits; new flags have only
-		/// 0x20, 0x40 and 0x80 left.
+		/// 0x40 and 0x80 left.
 		/// </summary>
 		private enum InternalFlags : byte
 		{
@@ -1004,6 +1025,9 @@
 			IsContentHeightClipped = 0x08,
 
 			IsMinMaxWidthValid = 0x10,
+
+			// Set when children are added, removed or cleared; read by ProcessSettingsChanged.
+			HaveChildrenChanged = 0x20,
 		}
 		#endregion //InternalFlags
 
